On the 商品マスタ form, F5 一覧表示, the numeric-keypad confirm that triggers the same search, SF06 行削除 and F12 終了 all act immediately. Each of them probably throws away what the user has typed into the grid, and a stray key press gives no chance to back out. I'd like an opt-in setting on the form, `ConfirmActions`, that chooses which of these actions first ask for a Yes/No confirmation. The default must keep today's behaviour exactly, with no dialogs, so existing screens and automated tests that open the form are unaffected.

Today every handler in BASV1012 makes a single unconditional call on `logic` inside a try/catch that sends exceptions to `parseError`. `btnF04_Click`, which the designer attaches to the F5 一覧表示 button, and `BASV1012_KeyValidated` both call `logic.search()` directly. `btnSF06_Click` calls `logic.deleteSelectedRow("grdList")`, and `btnF12_Click` calls `logic.end()`. Nothing stands between the key press and the action.

Three of these calls probably lose data the user has not registered yet. A search most likely reloads the grid. Deleting the selected row removes it from the grid. Ending most likely closes the form. The KeyValidated path deserves special mention because it is the テンキー flow. An operator confirming a value on the numeric keypad can re-run the search without reaching for F5, so one slip discards a whole screen of edits. That is why I want a confirmation step, and why it has to be selectable per action.

I want it opt-in. The form is opened by name through `Ui.open<Form>("BASV1012")` in the test suites. A modal MessageBox that appeared by default would block any test that presses F5, SF06 or F12, and it would change the behaviour every current user relies on. So the default must be "ask nothing", and every handler must then run exactly as it does now.

For the shape of the option, I considered one bool that turns confirmation on for everything. Users will not agree on which actions deserve a prompt, though. Some will want it only for 終了, others only for 行削除. A `[Flags]` enum nested in the form, `ConfirmTarget`, covers this. It has `None = 0`, `Search = 1`, `DeleteRow = 2`, `End = 4` and `All` as the OR of the three. A public auto-property `ConfirmActions` of that type starts at `None`, because an enum field defaults to zero. I mark it with `[DefaultValue(ConfirmTarget.None)]` so the designer's property grid treats `None` as the default and does not serialize it. That attribute needs `System.ComponentModel`, so the using list grows by one line.

The check itself goes in one private helper, `confirmAction(ConfirmTarget action, string message)`. If `ConfirmActions & action` is `None`, it returns true at once without touching the UI, and that is what makes the default path identical to today. Otherwise it shows `MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)` and returns true only for `DialogResult.Yes`. I make the second button, いいえ, the default on purpose. The danger I am guarding against is a reflexive Enter, especially from the keypad. If Enter confirmed the action, the dialog would protect nothing.

Each guarded handler calls the helper first and returns early when it answers false. I keep the call inside the existing `try`, so a failure in the dialog path still goes to `parseError` like any other error from the handler. Returning from inside the try block is harmless here because there is no finally and nothing runs after the logic call.

The Search flag covers both `btnF04_Click` and `BASV1012_KeyValidated`, with the same message. The file's header comment already stresses that these two paths end in the same `logic.search` call. If they were configured separately, keypad users could be protected while F5 users were not, or the other way round. So one flag gates both, and I update the comment in `BASV1012_KeyValidated` to say it shares the F5 confirmation.

I leave `btnF03_Click` alone. It calls `logic.searchEvent()`, not `logic.search()`, and the designer keeps that button invisible. I don't know that it discards anything, and gating it under the Search flag would quietly widen what that flag means. `btnSF05_Click` (row insert), `btnF01_Click` (register), `BASV1012_ItemSearch` and `BASV1012_Dispatch` add or commit rather than throw data away, so they stay unconditional. `BASV1012_Load` runs before the user can have typed anything.

Here is the default case worked through. With `ConfirmActions` left at `None`, pressing F5 gives `None & Search == None`, so `confirmAction` returns true and `logic.search()` runs immediately, exactly as now. Pressing F12 gives `None & End == None`, so `logic.end()` runs as now. No dialog appears anywhere.

Now a configured case. With `ConfirmActions = ConfirmTarget.Search | ConfirmTarget.End`, which is 5, pressing F5 gives `5 & 1 == 1`, so the dialog appears with the 一覧を再表示 message. Answering いいえ, or pressing Enter on the default button, returns without calling `logic.search()`, and the grid keeps its edits. A keypad confirm raises KeyValidated and gets the same dialog. SF06 gives `5 & 2 == 0`, so the selected row is deleted at once with no prompt. F12 gives `5 & 4 == 4` and asks before `logic.end()`.

The message texts live as private constants next to the property, so all three wordings sit in one place. I keep them in Japanese to match the form's own labels. The dialog title is `this.Text`, the form's caption, so the user can see which screen is asking. I only claim in two of the messages that anything gets lost. The search and end messages say that input in progress will be lost. The delete message only says the selected row will be deleted.

Other text has to follow the change. The file's header comment says each handler "makes its single logic call". That is still true, but some of those calls may now wait on a confirmation, so I extend the comment to say which handlers can ask and that by default none do. The region holding the helper goes between the event handlers and the constructor. It calls nothing on `logic`, so it does not depend on the constructor having run, although in practice it is only reached from handlers after that.

Some edge cases. `ConfirmActions` can be set at any time, even after the form is shown, because the helper reads it on every event. Setting values outside the defined flags, such as 8, only matters through the bitwise test and never matches an action, so it behaves like `None` for those bits. The helper passes `this` as the dialog owner, so the prompt is modal to this form and cannot slip behind it. If the form is minimized or not yet shown, MessageBox still works with an owner.

A test should pin down three things. First, opening the form and leaving `ConfirmActions` at `None` must let F5, SF06 and F12 act with no window in between; the existing open-by-name tests already rely on that. Second, with the Search flag set, F5 and KeyValidated must both raise the same dialog, and declining it must leave the grid rows unchanged. Third, the flags must be independent: with only `DeleteRow` set, F5 searches immediately while SF06 asks. Testing the Yes path needs a way to answer the MessageBox, which is probably already available in the UI test helper but still has to be checked.

@@ -3,9 +3,12 @@
  * constructor builds from the form once InitializeComponent has created every control. Each
  * handler makes its single logic call inside try/catch and passes any exception to parseError, so
  * errors go back to the form instead of escaping the event. The F5 button and the KeyValidated
- * event both end in the same logic.search call.
+ * event both end in the same logic.search call. The search (F5 and KeyValidated), the SF06 row
+ * delete and the F12 end can first ask the user to confirm, as selected by ConfirmActions; by
+ * default nothing is asked and each handler calls the logic straight away.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace torrelio {
@@ -19,6 +22,39 @@
         /// Assigned in the constructor and used by every handler below; it is null until then.
         /// </summary>
         BASV1012Logic logic;
+
+        /// <summary>
+        /// 確認対象の操作
+        /// </summary>
+        [Flags]
+        public enum ConfirmTarget {
+            /// <summary>確認なし</summary>
+            None = 0,
+            /// <summary>「F5」一覧表示（テンキーの KeyValidated を含む）</summary>
+            Search = 1,
+            /// <summary>「SF06」行削除</summary>
+            DeleteRow = 2,
+            /// <summary>「F12」終了</summary>
+            End = 4,
+            /// <summary>上記すべて</summary>
+            All = Search | DeleteRow | End
+        }
+
+        /// <summary>
+        /// 確認対象
+        /// （実行前に確認ダイアログを表示する操作。既定は None で、確認なしに実行する）
+        /// </summary>
+        [DefaultValue(ConfirmTarget.None)]
+        public ConfirmTarget ConfirmActions { get; set; }
+
+        /// <summary>一覧表示の確認メッセージ</summary>
+        private const string MSG_CONFIRM_SEARCH = "一覧を再表示します。入力中の内容は失われますが、よろしいですか？";
+
+        /// <summary>行削除の確認メッセージ</summary>
+        private const string MSG_CONFIRM_DELETE_ROW = "選択行を削除します。よろしいですか？";
+
+        /// <summary>終了の確認メッセージ</summary>
+        private const string MSG_CONFIRM_END = "画面を終了します。入力中の内容は失われますが、よろしいですか？";
         #endregion
 
         #region イベントハンドラ
@@ -65,6 +101,9 @@
         /// </summary>
         private void btnF12_Click(object sender, EventArgs e) {
             try {
+                if (!confirmAction(ConfirmTarget.End, MSG_CONFIRM_END)) {
+                    return;
+                }
                 logic.end();
             } catch (Exception err) {
                 this.parseError(err);
@@ -92,6 +131,9 @@
         private void btnF04_Click(object sender, EventArgs e) {
             try {
                 // The designer attaches this handler to btnF05 (F5:一覧表示), not to an F4 button.
+                if (!confirmAction(ConfirmTarget.Search, MSG_CONFIRM_SEARCH)) {
+                    return;
+                }
                 logic.search();
             }
             catch (Exception err) {
@@ -117,6 +159,9 @@
         /// </summary>
         private void btnSF06_Click(object sender, EventArgs e) {
             try {
+                if (!confirmAction(ConfirmTarget.DeleteRow, MSG_CONFIRM_DELETE_ROW)) {
+                    return;
+                }
                 // Uses the same "grdList" name string as the row insert.
                 logic.deleteSelectedRow("grdList");
             } catch (Exception err) {
@@ -132,7 +177,10 @@
         /// </summary>
         private void BASV1012_KeyValidated(object sender, KeyValidatedEventArgs e) {
             try {
-                // Makes the same call as the F5 button.
+                // Makes the same call as the F5 button, behind the same confirmation.
+                if (!confirmAction(ConfirmTarget.Search, MSG_CONFIRM_SEARCH)) {
+                    return;
+                }
                 logic.search();
             } catch (Exception err) {
                 this.parseError(err);
@@ -151,6 +199,24 @@
             }
         }
 
+        #endregion
+
+        #region 確認処理
+        /// <summary>
+        /// 確認ダイアログ
+        /// （ConfirmActions に action が含まれる場合のみ表示。既定ボタンは「いいえ」）
+        /// </summary>
+        /// <param name="action">確認対象の操作</param>
+        /// <param name="message">表示するメッセージ</param>
+        /// <returns>処理を続行してよい場合 true</returns>
+        private bool confirmAction(ConfirmTarget action, string message) {
+            if ((ConfirmActions & action) == ConfirmTarget.None) {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
         #endregion
 
         #region コンストラクタ
